The local statistics report drops data without saying so. A sale whose amount cannot be read still counts as a sale but adds nothing to revenue. A sale with no amount at all behaves the same way. An outage duration given in minutes, with no unit, or in an unreadable form is left out of the duration figures. The reader sees lower totals and cannot tell why. The report should say how many entries were affected and show a few of the offending values, so the source data can be fixed. When nothing was skipped, the output should stay exactly as it is today.

BuildLocalStatisticsText makes one pass over the filtered items and fills counters and sorted dictionaries. It then writes fixed sections: ZEITRAUM, ÜBERSICHT, EREIGNISSE, an optional Störungsdauer block, UMSATZ and GRUPPIERUNGEN. Two places in that loop decide whether a value counts, and both discard quietly whatever they cannot use.

The first place is the sale branch. An item counts as a sale when its type is "sale", its group is "shop", its category is "order", or it has an "amount" or "value". The amount text is then looked up in the order amount, total, sum, value and handed to TryParseStatDecimal. Only a successful parse reaches revenueByCurrency. The comment says so itself: a sale with unreadable amount text is still counted but adds nothing to revenue. A sale that only matched through group "shop" or category "order" may have no amount at all, and then amountText is null. Both cases raise salesCount without touching the UMSATZ section. The report gives no trace of either.

The second place is the outage branch. A duration only counts when IsSecondsUnit(unit) holds and the duration text parses. The unit has already gone through NormalizeStatValue, so a missing unit becomes "(ohne)" and fails the check. A unit of "min" fails as well. The existing comment admits that such a duration is ignored. If that was the only outage with a duration, outageDurationCount stays zero and the Störungsdauer block disappears completely. The reader then cannot tell "no durations were sent" from "durations were sent in a form the report does not understand".

Take an item with group "shop", amount "12 EUR" and currency "eur". The invariant parse fails on the letters. The de-DE parse fails too, and so does the comma-replacement parse. Today the report shows "Sales: 1" and "Keine Umsatzwerte gefunden." with no further word. After the change the same two lines appear unchanged. A new HINWEISE section at the end then reads "Sales mit unlesbarem Betrag: 1 (z. B. 12 EUR)".

Take an outage item with type "outage", duration "5" and unit "min". Today the output shows "Outages/Störungen: 1" and no Störungsdauer block. After the change it adds "Störungen mit Dauer in anderer Einheit: 1 (Einheiten: min)". If the unit were missing, the example would show "(ohne)". That is the bucket name the normalization already produces, so it points straight at the missing field.

I want these diagnostics inside the report text and not in a debug log. The report is the only thing the user sees in HistoryDetailEditor, and the data problems sit in the user's own notifications. A log line would help a developer at a debugger but not the person wondering why revenue looks low. The status line in ShowLocalStatisticsAsync only shows filtered and loaded counts, and its text should stay as it is. The report string is the natural carrier.

The new section goes at the very end, after the groupings, and appears only when at least one hint counter is above zero. That is the same pattern AppendCountBlock uses when it skips a whole block with no relevant counts, and the Störungsdauer block is also conditional. A report over clean data therefore comes out character for character as before. No existing section moves or changes its wording.

I track four counters. The first is sales with no amount text at all. The second is sales whose amount text does not parse. The third is outages whose duration text exists but whose unit is not a seconds spelling. The fourth is outages with a seconds unit whose duration does not parse. An outage with no duration text at all is not a hint: it is a normal event without duration data, and counting it would only add noise. For the sales case without an amount, I deliberately use amountText == null after the whole fallback chain. That way a sale with only "total" filled in still parses normally and produces no hint.

For the two parse-failure cases and the unit case, a bare count is not enough to act on, so I keep a few example values. A small helper, placed next to AddCount, trims the value. It skips the value if an equal one (case-insensitive) is already listed and stops at three entries, so a large history with the same bad value repeated does not flood the section. The unit examples are the normalized unit strings, so "Min" and "min" collapse into one. The amount examples keep their raw trimmed text, which is what the user has to search for in their data.

Edge cases: GetStatValue never returns blank text, so an amount example is always non-empty. The unit is never empty after normalization, so string.Join never prints an empty "z. B." list. If the examples list is somehow empty, the join just yields an empty string inside the parentheses, which is harmless. revenueByCurrency, outageDurationCount and every other existing counter are updated exactly as before. The new branches are pure else paths of the existing conditions, so no item moves between buckets. In the outage case I attach the else to the combined IsSecondsUnit-and-parse condition and then split on IsSecondsUnit inside it. Each skipped duration therefore lands in exactly one of the two counters.

Several comments need updating so they stay true. The doc comment on BuildLocalStatisticsText speaks of fixed sections. It should now mention the conditional hint section. The sale comment and the duration comment each say that something is ignored. They should now say that the skipped value is reported under HINWEISE. The comment on the "(ohne)" grouping bucket stays accurate, because groupings are untouched.

Callers are unaffected. The helper is private and static like its neighbours. BuildLocalStatisticsText keeps its signature and is only called from ShowLocalStatisticsAsync. AppendVisibleHistoryData, which MainPage uses for the detail view, is not involved. The code relies only on List, string.Join and the LINQ Contains overload with a comparer. The file already uses LINQ and collections without explicit usings, so no import is needed.

A test should pin down four things. First, a clean set of items yields exactly the old text with no HINWEISE heading. Second, a "shop" item with amount "12 EUR" yields one unreadable-amount hint with that example, and a "shop" item with no amount yields one missing-amount hint. Third, an outage with duration "5" and unit "min" yields the wrong-unit hint and still no Störungsdauer block. An outage with unit "s" and duration "kurz" yields the unreadable-duration hint. Fourth, four different bad amounts produce only three examples, and "abc" and "ABC" collapse into one.

@@ -292,7 +292,8 @@
     /// <summary>
     /// Makes one pass over the items to fill the counters and dictionaries, then writes the fixed
     /// sections. The SortedDictionaries use case-insensitive keys, so groupings and currencies come
-    /// out in key order.
+    /// out in key order. A final "HINWEISE" section is written only when amounts or durations had
+    /// to be skipped, so the reader can see why revenue or outage durations look incomplete.
     /// </summary>
     private static string BuildLocalStatisticsText(
         IReadOnlyList<LocalNotificationItem> items,
@@ -348,6 +349,16 @@
         var outageDurationTotalSeconds = 0m;
 
         var outageDurationMaxSeconds = 0m;
+
+        // Diagnostics for values that are counted as events but cannot feed the totals.
+        var saleWithoutAmountCount = 0;
+        var saleUnparsedAmountCount = 0;
+        var unparsedAmountExamples = new List<string>();
+
+        var outageDurationWrongUnitCount = 0;
+        var outageDurationUnparsedCount = 0;
+        var wrongUnitExamples = new List<string>();
+        var unparsedDurationExamples = new List<string>();
 
         foreach (var item in items)
         {
@@ -401,7 +412,8 @@
                 salesCount++;
 
                 // Fallback order for the amount is amount, total, sum, value. A sale whose amount
-                // text cannot be parsed is still counted but adds nothing to revenue.
+                // text cannot be parsed, or that has no amount at all, is still counted but adds
+                // nothing to revenue. Both cases are reported under HINWEISE.
                 var amountText =
                     GetStatValue(item, "amount")
                     ?? GetStatValue(item, "total")
@@ -417,6 +429,15 @@
                     // with currency "eur", give EUR: 20.00.
                     revenueByCurrency[currency] += amount;
                 }
+                else if (amountText == null)
+                {
+                    saleWithoutAmountCount++;
+                }
+                else
+                {
+                    saleUnparsedAmountCount++;
+                    AddStatExample(unparsedAmountExamples, amountText);
+                }
             }
 
             if (isOutage)
@@ -427,7 +448,8 @@
                     GetStatValue(item, "duration");
 
                 // A duration is used only when the unit is a seconds spelling. A missing unit
-                // normalizes to "(ohne)" and fails this check, so its duration is ignored.
+                // normalizes to "(ohne)" and fails this check, so its duration is left out of the
+                // totals. Such durations, and unparsable ones, are reported under HINWEISE.
                 if (
                     IsSecondsUnit(unit)
                     &&
@@ -449,6 +471,19 @@
                             durationSeconds;
                     }
                 }
+                else if (durationText != null)
+                {
+                    if (!IsSecondsUnit(unit))
+                    {
+                        outageDurationWrongUnitCount++;
+                        AddStatExample(wrongUnitExamples, unit);
+                    }
+                    else
+                    {
+                        outageDurationUnparsedCount++;
+                        AddStatExample(unparsedDurationExamples, durationText);
+                    }
+                }
             }
 
             if (status == "failed")
@@ -541,6 +576,44 @@
         AppendCountBlock(sb, "Nach category:", categoryCounts);
         AppendCountBlock(sb, "Nach status:", statusCounts);
 
+        var hintCount =
+            saleWithoutAmountCount
+            + saleUnparsedAmountCount
+            + outageDurationWrongUnitCount
+            + outageDurationUnparsedCount;
+
+        // Only written when something was skipped, so clean data gives the same report as before.
+        if (hintCount > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("HINWEISE");
+            sb.AppendLine("--------");
+
+            if (saleWithoutAmountCount > 0)
+            {
+                sb.AppendLine(
+                    $"Sales ohne Betrag: {saleWithoutAmountCount}");
+            }
+
+            if (saleUnparsedAmountCount > 0)
+            {
+                sb.AppendLine(
+                    $"Sales mit unlesbarem Betrag: {saleUnparsedAmountCount} (z. B. {string.Join(", ", unparsedAmountExamples)})");
+            }
+
+            if (outageDurationWrongUnitCount > 0)
+            {
+                sb.AppendLine(
+                    $"Störungen mit Dauer in anderer Einheit: {outageDurationWrongUnitCount} (Einheiten: {string.Join(", ", wrongUnitExamples)})");
+            }
+
+            if (outageDurationUnparsedCount > 0)
+            {
+                sb.AppendLine(
+                    $"Störungen mit unlesbarer Dauer: {outageDurationUnparsedCount} (z. B. {string.Join(", ", unparsedDurationExamples)})");
+            }
+        }
+
         return sb.ToString();
     }
 
@@ -688,6 +761,25 @@
             counts[key] = 0;
 
         counts[key]++;
+    }
+
+    /// <summary>
+    /// Keeps at most three distinct example values (trimmed, compared case-insensitively) for the
+    /// HINWEISE section, so repeated bad values do not flood the report.
+    /// </summary>
+    private static void AddStatExample(
+        List<string> examples,
+        string value)
+    {
+        if (examples.Count >= 3)
+            return;
+
+        var trimmed = value.Trim();
+
+        if (examples.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            return;
+
+        examples.Add(trimmed);
     }
 
     private static void AppendCountBlock(
